A physical texture stack comes back from its own Create with slot buffers allocated but the slot grid not filled in. The caller has to work out the grid size again and finish the job, so the two computations must always agree. A newly created stack should already have every slot placed and marked unused. Slot order, positions and values must stay exactly as they are today.

PhysicalTextureStack.Create computes the slot count from slotRowCount and allocates the slot buffers, but its summary admits that the slot contents are written by the outer Create after it returns. The outer Create then truncates slotRowCount again for both loop bounds, keeps a running index, and writes into physical.stacks[s].slots. One invariant, that the buffer holds exactly rows times rows entries in row-major order, is therefore split over two methods. If someone changes the rounding in one of them, the other either leaves slots unwritten or runs past the end of the buffer, and nothing checks the raw pointer.

The stack's own Create already has everything it needs to finish the work: the row count, the slot count and the freshly allocated pointer. I truncate slotRowCount once into a local, derive the slot count from that, and fill the slots right there, bounded by the same count that sized the allocation. A separate fill helper called from the outer Create would tidy the loop, but a caller could still receive a half-built stack. Rounding the stored slotRowCount is also tempting, but that field is public and other code may depend on its current value, so I leave it as a float.

With the row count available, one loop over the slot count replaces the nested pair: the column is the remainder of the index by the row count, and the row is the quotient. Take a slotRowCount of about 30.12. Today both bounds truncate to 30, the running index reaches 31 at row 1, column 1, and the last write is index 899 at row 29, column 29. In the single loop, index 31 gives 31 % 30 = 1 and 31 / 30 = 1, and index 899 gives 29 and 29. Each slot still starts from default and gets UnusedFrameIndex, which the page loading code compares against, so the stored values match as well.

The case to watch is a page larger than the texture. A slotRowCount of 0.5 truncates to 0, and today neither nested loop body runs. The new loop has divisions in it, but the slot count is also 0, so the body never executes and there is no division by zero. The signature stays the same, and the outer Create still computes slotRowCount to pass it in. Anyone calling the stack's Create directly now gets initialised slots where they previously had to write them; overwriting them afterwards remains harmless.

The summary has to change, since its last sentence stops being true, and the remark about the row-major formula belongs with the fill, because feedback processing relies on it. A test should create a stack with a fractional row count and check that slot row * rows + column has the matching x and y and is marked unused, including the first slot of the second row and the very last slot.

@@ -114,13 +114,13 @@
 
 
             /// <summary>
-            /// Sizes all three slot buffers at (uint)slotRowCount squared and creates one physical
-            /// texture per description. The slot contents are written by the outer Create after
-            /// this returns.
+            /// Sizes all three slot buffers at (uint)slotRowCount squared, fills the slot grid with
+            /// every slot marked unused, and creates one physical texture per description.
             /// </summary>
             public static unsafe PhysicalTextureStack Create(uint textureSize, uint pageSize, in StreamingVirtualTexturePhysicalDescription[] textures, uint anisoLevel, float slotRowCount, uint maxConcurrentUploadCount)
             {
-                uint slotCount = (uint)slotRowCount * (uint)slotRowCount;
+                uint rowCount = (uint)slotRowCount;
+                uint slotCount = rowCount * rowCount;
 
                 PhysicalTextureStack result = new PhysicalTextureStack
                 {
@@ -137,6 +137,18 @@
 
                     textures = new PhysicalTexture[textures.Length]
                 };
+
+                // Slots are written row-major: index = row * rowCount + column, with x = column and
+                // y = row. Feedback processing finds a slot with the same formula, slotY * rows +
+                // slotX.
+                for(uint slotIndex = 0; slotIndex < slotCount; ++slotIndex)
+                {
+                    PhysicalTextureSlot slot = default;
+                    slot.x = slotIndex % rowCount;
+                    slot.y = slotIndex / rowCount;
+                    slot.lastFrameIndex = PhysicalTextureSlot.UnusedFrameIndex;
+                    result.slots[slotIndex] = slot;
+                }
 
                 for(uint i = 0; i < textures.Length; ++i)
                 {
@@ -294,22 +306,6 @@
                 // Counts physical textures across every stack, so the single barrier allocation
                 // below covers them all.
                 barrierCount += (uint)stack.textures.Length;
-
-                // Slots are written row-major: index = row * rows + column, with x = column and y
-                // = row. Feedback processing finds a slot with the same formula, slotY * rows +
-                // slotX.
-                uint index = 0;
-                for(uint row = 0; row < (uint)slotRowCount; ++row)
-                {
-                    for(uint column = 0; column < (uint)slotRowCount; ++column)
-                    {
-                        PhysicalTextureSlot slot = default;
-                        slot.x = column;
-                        slot.y = row;
-                        slot.lastFrameIndex = PhysicalTextureSlot.UnusedFrameIndex;
-                        physical.stacks[s].slots[index++] = slot;
-                    }
-                }
             }
 
             physical.barriers = GraphicsUnsafeUtility.Malloc<ResourceBarrier>(barrierCount, Allocator.Persistent);
